After connecting to the server, a program often cannot do useful work until a particular client type is also connected. Today the client can only report whether that type is connected right now, or raise an event when it changes, so callers must poll or build their own signalling. Please let callers block with a `WaitForClientType` call that takes a client type and a timeout and says whether the type is connected. It should also support waiting with no time limit, reject unusable timeouts, and give up if the client is told to disconnect from the server meanwhile.

The client records which client types are connected in `_clientTypeIsConnected`, and there are two ways to learn from it. `IsClientTypeConnected` gives the state at the instant of the call, and the `ClientTypeConnected` action announces a change. Neither answers the question a start-up sequence usually has, which is whether a given type will be there within a few seconds. I want one blocking call that answers it.

Building this outside the class is easy to get wrong. A caller has to attach to `ClientTypeConnected`, then check the flag in case the type arrived first, then wait on some signal of its own, then detach. Checking before attaching leaves a gap in which the report is lost. Polling `IsClientTypeConnected` in a sleep loop avoids the gap but trades it for delay and clutter. The class that records the flag can close that gap properly.

There is a second problem underneath. `IsClientTypeConnected` does a `ContainsKey` followed by an indexer read on a plain `Dictionary`, while `ConnectedToClientType` and `DisconnectedFromClientType` write to the same dictionary with no lock. Those handlers probably run on a communication thread, not the caller's, so reads and writes may already overlap. A wait makes that overlap the normal case, so the dictionary needs a lock before anything can wait on it.

I therefore add a per-instance `_clientTypeLock` and use it as both guard and condition. The two handlers set the flag under it, and the connect handler also calls `Monitor.PulseAll`. `WaitForClientType` checks the flag and sleeps under the same lock, so a report either lands before the check and is seen, or lands after the sleep begins and wakes the waiter. `PulseAll` is the right choice over `Pulse`, because several threads may be waiting for different types and waking one arbitrary thread could pick the wrong one.

An event object per client type is the obvious alternative, but it would need its own dictionary, its own creation rule and a reset on disconnect, all kept consistent with the flags that already exist. Completing a task from inside the public action is worse, since those actions are public fields that any subscriber can overwrite. Waiting on the recorded state keeps a single source of truth.

Take a caller that needs one type within 5 seconds, where the report arrives 2 seconds after the call. With the present members, `IsClientTypeConnected` returns false at first and true once the handler has run, and the caller must decide when to ask again. With the new method and a timeout of `TimeSpan.FromSeconds(5)`, the thread sleeps, wakes when the handler pulses at about 2 seconds, and gets true. If no report ever comes, it gets false at about 5 seconds.

The remaining time has to be worked out on every pass. If a different type connects 1 second into that 5 second wait, the waiter wakes, finds its own flag still false, and must sleep for about 4 seconds more, not a fresh 5. A `Stopwatch` gives the elapsed time without depending on the system clock being adjusted. The stopwatch starts before the lock is taken, so time spent acquiring it initially counts too.

Timeouts need clear edges. `TimeSpan.Zero` makes the call a plain check: true if the flag is set, otherwise false without sleeping. `Timeout.InfiniteTimeSpan` is passed straight to `Monitor.Wait`, which accepts it. Any other negative value, such as minus 5 seconds, is an error, and so is anything above `int.MaxValue` milliseconds, which `Monitor.Wait` cannot take; 30 days is 2,592,000,000 milliseconds and falls there. I check both up front and throw `ArgumentOutOfRangeException`, so a bad value fails even when the type is already connected.

An unlimited wait also needs a way out when the connection is being closed on purpose. `DisconnectFromServer` increments `_disconnectCount` and pulses; a waiter remembers the count it started with and returns false when it differs and its flag is still not set. I do this before the comm client is asked to disconnect, so a failure in that call cannot leave waiters asleep. The consequence is that false does not prove the disconnect has finished, only that it was requested. A wait started after that point carries the new count and is judged on its own timeout, which suits a program that disconnects and connects again.

The public actions must stay outside the lock. `ClientTypeConnected` and `ClientTypeDisconnected` run subscriber code, and holding the lock there would let a slow subscriber block every reader. The flag is still set before the subscribers run, as now, so a subscriber that reads it sees the new state. A waiter may return before the subscribers have finished, which is acceptable because it only promises that the type was reported. Calling the wait from inside one of these events could stall the very thread that delivers the report, so the summary warns against it.

A brief connection deserves a thought as well. If a type connects and drops again before the waiter regains the lock, the waiter sees false and keeps waiting, which is right because the caller wants a type it can use. Losing the server unexpectedly does not end a wait, since a reconnect may still bring the type back. Whether the comm client reports every type as gone when the server link closes still has to be checked; the wait trusts the same flags as `IsClientTypeConnected`.

Existing callers keep what they have. Programs that call `ConnectToServer` and then take the comm client straight away are unaffected, and `IsClientTypeConnected` returns the same answers. Tests should pin down an immediate true for a connected type, a true when the report comes mid-wait, a false on expiry even while other types keep connecting, the rejected timeouts, and an unlimited wait that returns false once `DisconnectFromServer` is called from another thread.

@@ -5,14 +5,16 @@
  * QUASANIXCommServerManager. StartService then hosts the service-channel and web-socket servers,
  * both loaded by reflection. ConnectToServer creates one comm client, and that client's connect
  * and disconnect events update IsConnected and per-client-type flags before reaching the public
- * Action fields. Initialize must run first, and Dispose disconnects and then disposes the parts it
- * holds.
+ * Action fields. WaitForClientType blocks a caller until one of those flags is set. Initialize must
+ * run first, and Dispose disconnects and then disposes the parts it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 using Brimerel.QUASANIX.Framework.Common;
 using Brimerel.QUASANIX.Framework.Configuration;
 using Brimerel.QUASANIX.Framework.Exceptions;
@@ -114,6 +116,15 @@
         /// An entry appears only after the comm client first reports that client type.
         /// </summary>
         private Dictionary<ClientType, bool> _clientTypeIsConnected = new Dictionary<ClientType, bool>();
+        /// <summary>
+        /// Guards _clientTypeIsConnected and _disconnectCount, and is pulsed when a change to
+        /// either may end a wait in WaitForClientType.
+        /// </summary>
+        private readonly object _clientTypeLock = new object();
+        /// <summary>
+        /// Counts DisconnectFromServer calls, so a waiter can tell that one came after it started.
+        /// </summary>
+        private int _disconnectCount;
 
         /// <summary>
         /// These start as empty lambdas, so the event handlers below can call them without a null
@@ -151,11 +162,43 @@
         /// </summary>
         public bool IsClientTypeConnected(ClientType ct)
         {
-            if (_clientTypeIsConnected.ContainsKey(ct))
-            {
-                return _clientTypeIsConnected[ct];
-            }
-            return false;
+            lock (_clientTypeLock)
+            {
+                return _clientTypeIsConnected.TryGetValue(ct, out bool connected) && connected;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the client type is reported connected, or false when the timeout
+        /// passes or DisconnectFromServer is called first. TimeSpan.Zero only checks the current
+        /// state, and Timeout.InfiniteTimeSpan sets no time limit. Do not call this from a
+        /// connection event, because the awaited report may need that same thread.
+        /// </summary>
+        public bool WaitForClientType(ClientType ct, TimeSpan timeout)
+        {
+            var waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_clientTypeLock)
+            {
+                var disconnectCount = _disconnectCount;
+                while (!IsClientTypeConnected(ct))
+                {
+                    // Reports for other client types also wake this thread, so the remaining time
+                    // is worked out again on every pass.
+                    var remaining = waitForever ? timeout : timeout - elapsed.Elapsed;
+                    if (_disconnectCount != disconnectCount || (!waitForever && remaining <= TimeSpan.Zero))
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_clientTypeLock, remaining);
+                }
+                return true;
+            }
         }
 
         public IEventService EventService
@@ -468,21 +511,37 @@
         /// </summary>
         private void ConnectedToClientType(ClientType ct)
         {
-            _clientTypeIsConnected[ct] = true;
+            // Subscribers are called outside the lock, so they cannot hold up other readers.
+            lock (_clientTypeLock)
+            {
+                _clientTypeIsConnected[ct] = true;
+                Monitor.PulseAll(_clientTypeLock);
+            }
             ClientTypeConnected(ct);
         }
 
         private void DisconnectedFromClientType(ClientType ct)
         {
-            _clientTypeIsConnected[ct] = false;
+            lock (_clientTypeLock)
+            {
+                _clientTypeIsConnected[ct] = false;
+            }
             ClientTypeDisconnected(ct);
         }
 
         /// <summary>
-        /// Clearing the field lets a later ConnectToServer build a new client.
+        /// Clearing the field lets a later ConnectToServer build a new client. Waits already
+        /// running in WaitForClientType are ended.
         /// </summary>
         public void DisconnectFromServer()
         {
+            // Waiters are released first, so they return even if Disconnect throws.
+            lock (_clientTypeLock)
+            {
+                _disconnectCount++;
+                Monitor.PulseAll(_clientTypeLock);
+            }
+
             if (_quasanixCommClient != null)
             {
                 _quasanixCommClient.Disconnect();
